WaitEvent is only reliable with a single waiter. When several threads wait, signals given in quick succession collapse into one and a blocked thread can stay asleep forever. A thread that is woken by a signal can also find that signal already taken by a thread that arrived later, and it then returns false early. This happens even when it waits without a timeout. Each signal should release exactly one wait. A woken thread that loses its signal should keep waiting until its original deadline. clear should only drop a signal that no thread is waiting for yet.

Right now the event uses one boolean, free_, for two jobs. It records a signal that arrived before anyone waited, and it is also how a pulsed waiter learns that it was released. signal sets free_ and pulses only when free_ was false. The blocked thread in startWait wakes, copies free_ into waitStatus, resets it and returns. That works for one waiter and one signal. It breaks as soon as two threads use the event at once, and ClientManager, GUIManager and MGData are all multi-threaded users.

The first failure is a lost signal. Threads A and B both call startWait(-1) and block, so waitCount is 2. The first signal sets free_ to true and pulses A. A second signal comes before A reacquires the monitor. It sees free_ already true and does nothing, neither pulse nor count. A wakes, returns true and resets free_. B sleeps forever, although two signals were sent for two waiters. The "collapse into one pending flag" rule was meant for signals sent before any wait, but here it also swallows signals meant for threads that are already blocked.

The second failure is barging. Thread A calls startWait(5000) and blocks. At one second a signal sets free_ and pulses A. Before A gets the lock back, thread C enters startWait, finds free_ true, takes the else branch, resets free_ and returns true. A then wakes with free_ false, so waitStatus is false and A returns false after one second of a five-second wait. With startWait(-1) it is worse: an infinite wait returns false even though the thread was never interrupted and no timeout applies. Callers such as GUIManager treat the result of startWait as meaningful. clear causes the same thing on purpose: a clear that runs between a signal and the woken thread's reacquire turns that release into a false return.

The root cause is that being released is a property of the waiters, not a single flag. So I keep free_ only for the case where nobody can take the signal. I add a releaseCount for signals already given to blocked threads. waitCount now counts only the threads actually blocked in startWait. The fast path, where a pending signal is consumed without blocking, no longer touches it. signal gives a release only while waitCount is greater than releaseCount, that is, while some blocked thread is still unserved. It then increments releaseCount and pulses. Otherwise it sets free_, and repeated signals still collapse into that one flag exactly as before. The invariant is releaseCount ≤ waitCount.

The waiter no longer trusts a single wake-up. It loops while releaseCount is zero and takes a release when one is available. If another blocked thread, for example one whose own timeout just expired, gets the monitor first and takes the release, the pulsed thread simply goes back to waiting. A thread entering startWait while a release is outstanding can still take it, because it reaches the loop with releaseCount non-zero. That is acceptable: one signal still frees exactly one wait, and the thread that lost the race keeps waiting instead of reporting failure. I prefer this to forcing every entrant to wait once before checking. That would add a wait even when the count says a release is there, and it would make the invariant harder to reason about.

Looping means a timed wait can no longer pass the full timeout to Monitor.Wait on each turn, or the total wait could grow without bound. I measure the time already spent with a Stopwatch, which needs System.Diagnostics, and wait only for timeout minus the elapsed milliseconds. When that is zero or less the call returns false. The deadline check comes before the wait, so startWait(0) with no pending signal returns false at once, as Monitor.Wait(this, 0) did before. A negative timeout still means an infinite wait and gets no Stopwatch. I keep the existing conversion through TimeSpan.FromMilliseconds, so very large timeouts behave as they do now.

I ignore the boolean that Monitor.Wait returns. The loop condition and the remaining time already decide everything, and a timed-out thread that finds a release waiting still takes it and returns true. That is the right answer, because the signal arrived before it could leave.

Interruption needs care. A thread can be pulsed and then get ThreadInterruptedException while reacquiring the lock. Its release is still counted, but it leaves without taking it. If releaseCount is then at least waitCount (which still counts this thread inside the catch), the remaining blocked threads cannot use all the releases. One release is turned back into the pending flag free_, so the signal is not lost. Otherwise another blocked thread should get that release, but it may still sit unpulsed in the wait queue. So I pulse once more. A spurious extra wake-up is harmless because the woken thread rechecks the count. The finally block then decrements waitCount on every exit, as it did before.

interrupt must follow the new counting. It used to signal whenever waitCount was above zero. In the new scheme that could leave a pending flag behind: with one blocked thread that already holds a release, signal would fall through to setting free_. Its comment says exactly that must not happen. So interrupt now signals only while waitCount is greater than releaseCount, which is also the case where signal hands out a release. GUIManager's use is unchanged. A thread blocked in startWait(5000) that is released by interrupt still returns true, as it does today, because interrupt goes through the same signal path.

clear keeps its plain job: it resets free_ so the next startWait blocks. It no longer reaches releases already given to blocked threads. The old behaviour, where a signal followed by clear could make an infinite wait return false, is exactly the kind of early false result this change removes. In ClientManager's signal-then-clear pattern, a waiter that was already released will now return true. A signal that no thread was blocked on is still dropped.

Callers see these differences. Several signals sent to several blocked waiters release that many waiters. A timed wait returns false only after its full timeout or on ThreadInterruptedException. startWait(-1) returns false only when interrupted. clear cancels only a pending signal. The existing single-thread cases keep their results: startWait(100) with no signal returns false after about 100 ms, and a signal at 200 ms releases startWait(5000) with true. The MGData pattern of signalling before waiting still goes through the fast path and returns true.

The file header, the returns documentation and the comments in signal, interrupt and clear all describe the old single-flag model. I rewrite them to match, including that a timeout gives false, which the old returns text never said. I add a doc comment for releaseCount in the file's style.

A test should pin down three things. First, two threads block in startWait(-1) and two back-to-back signals release both. Second, a timed waiter that loses a release to a newcomer still waits until near its deadline instead of returning false immediately. Third, clear after a signal to a blocked infinite waiter still lets that waiter return true. A fourth check covers interrupt: with no waiter it leaves nothing pending, so a later startWait(100) returns false.

@@ -1,11 +1,15 @@
 /*
- * Implements an auto-reset event on the object's own monitor. signal sets one pending flag and
- * wakes one waiter, and startWait consumes that flag, so each signal releases at most one wait.
- * waitCount counts the threads inside startWait so that interrupt releases only a current waiter.
- * Every member locks this, and because Monitor is reentrant, interrupt can call signal while
- * holding the lock.
+ * Implements an auto-reset event on the object's own monitor. Each signal releases at most one
+ * wait. If some thread is blocked in startWait and has no release yet, the signal is counted in
+ * releaseCount and one waiter is pulsed. Otherwise it becomes the single pending flag free_, which
+ * the next startWait consumes without blocking. Waiters loop on releaseCount, so a thread woken
+ * after another waiter took the release simply waits again, and a timed wait keeps its original
+ * deadline across such wake-ups. waitCount counts the threads blocked in startWait so that
+ * interrupt releases only a current waiter. Every member locks this, and because Monitor is
+ * reentrant, interrupt can call signal while holding the lock.
  */
 using System;
+using System.Diagnostics;
 
 namespace browserClient
 {
@@ -27,6 +31,10 @@
         /// 
         /// </summary>
         private int waitCount;
+        /// <summary> Indicates signals handed to blocked threads and not yet taken by any of them.
+        /// 
+        /// </summary>
+        private int releaseCount;
         
         /// <summary> Starts to wait for event signalling.
         /// 
@@ -35,18 +43,29 @@
         /// If timeout value is negative then start to wait for an infinite period.
         ///
         /// </param>
-        /// <returns> False if the waiting thread is interrupted or true otherwise.
+        /// <returns> False if the timeout elapses or the waiting thread is interrupted, true if a
+        /// signal released it.
         /// 
         /// </returns>
         public bool startWait(long timeout)
         {
             lock (this)
             {
-                bool waitStatus = true;
+                if (free_)
+                {
+                    // A signal that was pending before the wait is consumed without blocking, and
+                    // the call returns true.
+                    free_ = false;
+                    return true;
+                }
+
+                Stopwatch elapsed = (timeout < 0) ? null : Stopwatch.StartNew();
                 waitCount++;
-                if (!free_)
+                try
                 {
-                    try
+                    // A wake-up whose release was already taken by another waiter sends this
+                    // thread back to waiting.
+                    while (releaseCount == 0)
                     {
                         if (timeout < 0)
                         {
@@ -55,36 +74,46 @@
                         }
                         else
                         {
-                            /* wait only  timeout  milliseconds */
-                            System.Threading.Monitor.Wait(this, TimeSpan.FromMilliseconds((double)timeout));
+                            /* wait only the rest of  timeout  milliseconds */
+                            long remaining = timeout - elapsed.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                            System.Threading.Monitor.Wait(this, TimeSpan.FromMilliseconds((double)remaining));
                         }
-                        // After a timeout free_ is still false, so the call returns false. After a
-                        // pulse it is true.
-                        waitStatus = free_;
-                        // Resetting consumes the signal, so the next waiter blocks again.
-                        free_ = false;
                     }
-                    catch (System.Threading.ThreadInterruptedException)
+                    // Taking the release consumes the signal, so it frees no other waiter.
+                    releaseCount--;
+                    return true;
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // If thread was interrupted while waiting, a release it was woken for must
+                    // not be lost.
+                    if (releaseCount > 0)
                     {
-                        // If thread was interrupted while waiting
-                        /* set wait status to false */
-                        waitStatus = false;
+                        if (releaseCount >= waitCount)
+                        {
+                            // No other blocked thread is left to take it, so it becomes pending.
+                            releaseCount--;
+                            free_ = true;
+                        }
+                        else
+                        {
+                            // Another blocked thread may still sit unpulsed, so wake one more.
+                            System.Threading.Monitor.Pulse(this);
+                        }
                     }
-                    finally
-                    {
-                        // Runs on every exit path, including interruption, so waitCount stays
-                        // accurate for interrupt.
-                        waitCount--;
-                    }
+                    /* return false */
+                    return false;
                 }
-                else
+                finally
                 {
-                    // A signal that was pending before the wait is consumed without blocking, and
-                    // the call returns true.
-                    free_ = false;
+                    // Runs on every exit path, including interruption, so waitCount stays
+                    // accurate for signal and interrupt.
                     waitCount--;
                 }
-                return waitStatus;
             }
         }
         
@@ -93,12 +122,16 @@
         {
             lock (this)
             {
-                // Repeated signals before any wait collapse into one pending flag, and the extra
-                // Pulse is skipped.
-                if (!free_)
+                // A signal goes to a blocked thread that has no release yet. With none, it becomes
+                // the pending flag, and repeated signals collapse into that one flag.
+                if (waitCount > releaseCount)
+                {
+                    releaseCount++;
+                    System.Threading.Monitor.Pulse(this);
+                }
+                else
                 {
                     free_ = true;
-                    System.Threading.Monitor.Pulse(this);
                 }
             }
         }
@@ -108,9 +141,9 @@
         {
             lock (this)
             {
-                // With no waiter, nothing is signalled, so no pending flag is left behind for a
-                // later startWait.
-                if (waitCount > 0)
+                // Only a blocked thread without a release is freed. With none, nothing is
+                // signalled, so no pending flag is left behind for a later startWait.
+                if (waitCount > releaseCount)
                 {
                     signal();
                 }
@@ -122,7 +155,8 @@
         {
             lock (this)
             {
-                // Drops a pending signal so the next startWait blocks.
+                // Drops a pending signal so the next startWait blocks. Releases already handed to
+                // blocked threads stand, so clear never turns such a wake-up into a false result.
                 free_ = false;
             }
         }
